The transient load panel alternates between two target currents but has only one time slice, so both targets are always held equally long. A short pulse on top of a long light load, the usual way to probe a regulator's response, cannot be set up.

Please let the user choose how long each target current is held, independently, over the same 50 to 1000 ms range. The time captions should show which target each belongs to, matching the numbering of the current captions. A freshly opened panel should still hold both targets for 100 ms.

The panel's purpose is to switch a load between two currents, and the opening comment describes the mechanism: LoadCurrent_mA reads the slider picked by m_TickTock, and NextTimeSlice flips that flag. The currents are therefore independent, but the time is not. TimeSlice_ms returns m_TextBoxHTrackBarTime.Value whatever the flag says, so anyone pacing the switching by that property gets the same duration for both halves of the cycle.

That fixes the waveform at a 50 percent duty. With the slider at 100, the property gives 100 for the first target and 100 for the second, a 200 ms cycle. Moving the slider to 50 or to 1000 stretches or shrinks the whole cycle but never its proportions. For a transient load this is a real limit, because a brief heavy pulse after a long light period is a different test from an even square wave.

I want one time slice per target, selected by the same flag that selects the current. The getter then becomes a choice between two sliders: m_TextBoxHTrackBarTime when m_TickTock is true, which goes with the upper limit, and a new m_TextBoxHTrackBarTimeLow when it is false. Current and duration come from one piece of state, so they cannot drift apart as long as both are read between the same two flips.

Take 200 mA as target 1 and 10 mA as target 2. Today, with the slider at 100, the load spends half its time at each and averages 105 mA. With the new sliders at 50 and 950, TimeSlice_ms gives 50 while the flag is true and 950 while it is false. The cycle is 1000 ms, the duty is 5 percent, and the average is 19.5 mA. No position of the single slider can produce that today.

I consider keeping one slider for the period and adding a duty percentage. It reads nicely, but the value handed out would then need rounding, and a small percentage of a short period could fall well under the 50 ms floor the designer sets. Two plain millisecond sliders keep the existing meaning of the value, which is used directly without conversion, and each one carries the same 50 to 1000 bounds on its own.

A public property for the second duration, with no control behind it, would be less work but would not help the person at the panel. Both currents and the present time slice are set through sliders, so the new duration belongs in the table as well. It gets its own row under the present time row: a label in column 0 and a slider in column 2, with the same docking, unit and size as its neighbour.

The extra row has to be Absolute and 27 pixels high like the others, with the Percent row still last to absorb the remainder. RowCount goes from 5 to 6. In the 180-pixel design height, five fixed rows take 135 pixels and leave 45, so it fits. The loop that applies a new row height tests only for SizeType.Absolute, so it picks up the added row without any change in logic; only its comment, which counts four fixed rows, becomes wrong and needs mending.

The captions matter too. The present one reads "Target Time Slice", which becomes ambiguous with two of them. I number them "Target Time Slice 1" and "Target Time Slice 2", following the current captions, where 1 is the high target and 2 the low one. That is a visible text change, but leaving the first caption alone would make the user guess which current it governs. The longer text should still fit the label column, though I would look at it once on screen.

Defaults should not surprise anyone. The existing summary says the constructor raises the starting value from the designer's 50 to 100, and I leave that first slider as it is. For the new one I simply give it 100 in the designer block, after its Maximum and Minimum are in place. An untouched panel then returns 100 in either state of the flag, exactly what it returns now, and the summary records where both starting values come from.

The point I cannot settle from this code is how the caller paces itself. DACControl creates the panel with a parameterless constructor and keeps it in a field, and neither the constructor nor the type of TimeSlice_ms changes, so it still compiles. But whoever consumes the property must read it again after each NextTimeSlice. If it is read once when the load is enabled, both targets would get whichever slice applied at that moment. I probably only need to confirm this, but it has to be checked before relying on the feature.

The order of calls deserves the same check. If a timer handler reads TimeSlice_ms before flipping the flag, each duration ends up attached to the other target. I put the expectation in the property's summary, since the signature cannot express it. Moving a time slider mid-run takes effect at the next read, because the getter goes to the control each time and keeps no copy. The text refresh in UpdateHTrackBar still covers only the current sliders, since both time sliders show raw values.

A test should pin three things. A new instance returns 100 from TimeSlice_ms, and still 100 after one NextTimeSlice. With the two sliders set to 50 and 950, successive flips alternate those values, and 50 always comes together with the LoadCurrentUpperLimit_mA value from LoadCurrent_mA. Finally, assigning PreferredRowHeight resizes all five fixed rows and leaves the Percent row alone. The first guards today's behaviour, the second the pairing, and the third the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel that makes a load alternate between two target currents, each held on its own
- * slider, with a third slider giving the time slice in milliseconds. LoadCurrent_mA reads the
- * slider picked by m_TickTock each time it is called, and NextTimeSlice flips that flag, so the
- * current switches once per call. The two current sliders store their values in slider units,
+ * slider, with one more slider per target giving its time slice in milliseconds. LoadCurrent_mA
+ * and TimeSlice_ms read the sliders picked by m_TickTock each time they are called, and
+ * NextTimeSlice flips that flag, so the current and its time slice switch together once per call.
+ * The two current sliders store their values in slider units,
  * using conversions provided by LoadControlAlgo, and are re-bounded together whenever the base
  * class reports a new minimum or maximum current. Clicks on the Enable check box and the toggle
  * button go to base class handlers. InitializeComponent must run before any slider setup, since it
@@ -120,8 +121,8 @@
                 // leftover height.
                 foreach (RowStyle _style in m_TableLayoutPanel.RowStyles)
                 {
-                    // In the designer layout, the first four rows (Enable and toggle, both
-                    // currents, time) are Absolute and the fifth is Percent.
+                    // In the designer layout, the first five rows (Enable and toggle, both
+                    // currents, both time slices) are Absolute and the sixth is Percent.
                     if (_style.SizeType == SizeType.Absolute)
                     {
                         _style.Height = value;
@@ -210,15 +211,22 @@
         }
 
         /// <summary>
-        /// There is no setter. The constructor sets the starting value to 100 in place of the
-        /// designer's 50.
+        /// There is no setter. Each target current has its own time slice, and this returns the one
+        /// for the target that LoadCurrent_mA currently reports. A caller has to read it again after
+        /// every NextTimeSlice call, because the two slices can differ.
+        /// Both slices start at 100. The constructor sets the first one in place of the designer's
+        /// 50, and the designer sets the second one.
         /// </summary>
         [Browsable(false)]
         public override int TimeSlice_ms
         {
-            // The slider value is used directly as milliseconds. The designer limits it to 50 to
-            // 1000.
-            get { return m_TextBoxHTrackBarTime.Value; }
+            get
+            {
+                // The same flag picks the current, so true means the upper limit's slice here too.
+                // The slider value is used directly as milliseconds. The designer limits both
+                // sliders to 50 to 1000.
+                return (m_TickTock) ? m_TextBoxHTrackBarTime.Value : m_TextBoxHTrackBarTimeLow.Value;
+            }
         }
 
         #endregion
@@ -314,7 +322,7 @@
 
         /// <summary>
         /// Only the two current sliders are refreshed. Their text goes through the current
-        /// conversion callbacks, while the time slider shows its raw value.
+        /// conversion callbacks, while the time sliders show their raw values.
         /// </summary>
         public override void UpdateHTrackBar()
         {
@@ -384,16 +392,19 @@
         private System.Windows.Forms.Label m_LabelHighCurrent;
         private System.Windows.Forms.Label m_LabelLowCurrent;
         private System.Windows.Forms.Label m_LabelTime;
+        private System.Windows.Forms.Label m_LabelTimeLow;
         private TelneVo.Library.GUI.TextBoxHTrackBarRW m_TextBoxHTrackBarHigh;
         private TelneVo.Library.GUI.TextBoxHTrackBarRW m_TextBoxHTrackBarLow;
         private TelneVo.Library.GUI.TextBoxHTrackBarRW m_TextBoxHTrackBarTime;
+        private TelneVo.Library.GUI.TextBoxHTrackBarRW m_TextBoxHTrackBarTimeLow;
         private TelneVo.Library.GUI.CheckBox m_CheckBoxEnable;
         private TelneVo.Library.GUI.ToggleButton m_ToggleButton;
 
         /// <summary>
         /// Column 0 holds the labels and the Enable check box, column 1 is a 20-pixel spacer, and
-        /// column 2 holds the sliders and the toggle button. Rows 1 to 3 are high current, low
-        /// current and time. The toggle button starts disabled and hidden, and within this class
+        /// column 2 holds the sliders and the toggle button. Rows 1 to 4 are high current, low
+        /// current, time at high current and time at low current. The toggle button starts disabled
+        /// and hidden, and within this class
         /// only ToggleButtonChecked and SetToggleButton change its state.
         /// </summary>
         private void InitializeComponent()
@@ -403,9 +414,11 @@
             m_LabelHighCurrent = new System.Windows.Forms.Label();
             m_LabelLowCurrent = new System.Windows.Forms.Label();
             m_LabelTime = new System.Windows.Forms.Label();
+            m_LabelTimeLow = new System.Windows.Forms.Label();
             m_TextBoxHTrackBarHigh = new TelneVo.Library.GUI.TextBoxHTrackBarRW();
             m_TextBoxHTrackBarLow = new TelneVo.Library.GUI.TextBoxHTrackBarRW();
             m_TextBoxHTrackBarTime = new TelneVo.Library.GUI.TextBoxHTrackBarRW();
+            m_TextBoxHTrackBarTimeLow = new TelneVo.Library.GUI.TextBoxHTrackBarRW();
             m_CheckBoxEnable = new TelneVo.Library.GUI.CheckBox();
             m_ToggleButton = new TelneVo.Library.GUI.ToggleButton();
             m_TableLayoutPanel.SuspendLayout();
@@ -425,13 +438,16 @@
             m_TableLayoutPanel.Controls.Add(m_TextBoxHTrackBarHigh, 2, 1);
             m_TableLayoutPanel.Controls.Add(m_TextBoxHTrackBarLow, 2, 2);
             m_TableLayoutPanel.Controls.Add(m_TextBoxHTrackBarTime, 2, 3);
+            m_TableLayoutPanel.Controls.Add(m_LabelTimeLow, 0, 4);
+            m_TableLayoutPanel.Controls.Add(m_TextBoxHTrackBarTimeLow, 2, 4);
             m_TableLayoutPanel.Controls.Add(m_CheckBoxEnable, 0, 0);
             m_TableLayoutPanel.Controls.Add(m_ToggleButton, 2, 0);
             m_TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             m_TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             m_TableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             m_TableLayoutPanel.Name = "m_TableLayoutPanel";
-            m_TableLayoutPanel.RowCount = 5;
+            m_TableLayoutPanel.RowCount = 6;
+            m_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
             m_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
             m_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
             m_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
@@ -474,8 +490,19 @@
             m_LabelTime.Name = "m_LabelTime";
             m_LabelTime.Size = new System.Drawing.Size(114, 27);
             m_LabelTime.TabIndex = 0;
-            m_LabelTime.Text = "Target Time Slice";
+            m_LabelTime.Text = "Target Time Slice 1";
             m_LabelTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // m_LabelTimeLow
+            //
+            m_LabelTimeLow.AutoSize = true;
+            m_LabelTimeLow.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_LabelTimeLow.Location = new System.Drawing.Point(3, 108);
+            m_LabelTimeLow.Name = "m_LabelTimeLow";
+            m_LabelTimeLow.Size = new System.Drawing.Size(114, 27);
+            m_LabelTimeLow.TabIndex = 0;
+            m_LabelTimeLow.Text = "Target Time Slice 2";
+            m_LabelTimeLow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // m_TextBoxHTrackBarHigh
             //
@@ -519,6 +546,20 @@
             m_TextBoxHTrackBarTime.Unit = "ms";
             m_TextBoxHTrackBarTime.Value = 50;
             //
+            // m_TextBoxHTrackBarTimeLow
+            //
+            m_TextBoxHTrackBarTimeLow.AutoSize = true;
+            m_TextBoxHTrackBarTimeLow.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_TextBoxHTrackBarTimeLow.Location = new System.Drawing.Point(143, 111);
+            m_TextBoxHTrackBarTimeLow.Maximum = 1000;
+            m_TextBoxHTrackBarTimeLow.Minimum = 50;
+            m_TextBoxHTrackBarTimeLow.Name = "m_TextBoxHTrackBarTimeLow";
+            m_TextBoxHTrackBarTimeLow.Size = new System.Drawing.Size(274, 21);
+            m_TextBoxHTrackBarTimeLow.TabIndex = 0;
+            m_TextBoxHTrackBarTimeLow.TabStop = false;
+            m_TextBoxHTrackBarTimeLow.Unit = "ms";
+            m_TextBoxHTrackBarTimeLow.Value = 100;
+            //
             // m_CheckBoxEnable
             //
             m_CheckBoxEnable.AutoSize = true;
